Clearing the stored confirmation does not reliably stick. If a background confirmation is still running when the user asks for a re-check, it can write its timestamp after the key was cleared, or mark the status as confirmed after the cache was reset, and the re-check silently never happens. A status event that arrives while the outdated attempt is still finishing is also ignored.

A reset must win over anything started before it completes, even if it has to wait briefly for a running confirmation. The first matching status event afterwards must confirm afresh. Forget should likewise override a running attempt.

The class keeps two records of the same fact: a timestamp under KeyConfirmed in the settings store, and the nullable _confirmed flag in memory. A confirmation attempt runs on the thread pool and touches both, with awaits in between. ResetStoredAsync also touches both, clearing the key first and calling Forget second. Nothing orders these two sequences against each other. The _gate lock protects each single access to the flag, but it is never held across the store calls, and it cannot be, because those are awaited.

The simplest failure needs only Forget. An attempt starts with _confirmed at null and awaits GetAsync. While it waits, Forget sets the flag to false. The read then returns the old timestamp, the attempt takes the branch for an established user, and it sets _confirmed to true. From then on the handler returns early on every matching event. The deliberate request to confirm again has been overwritten by an answer that was read before the request was made.

The second failure reaches the store. Suppose the key holds nothing and an attempt is about to write 2024-05-01T08:00:00.0000000Z. The reset clears the key, the attempt writes its timestamp, the reset calls Forget, and the attempt then caches true. Under the present lines the outcome is a stored timestamp and a flag of true, exactly the state the reset was meant to remove. Had the reset come entirely after the attempt, the key would be cleared and the flag false. The result depends purely on timing.

There is a third gap in the event handler. It returns whenever _pending is incomplete, regardless of whether that attempt still means anything. If the user resets and a fresh event arrives while the old attempt is finishing, the event is dropped. Merely stopping the old attempt from caching true would therefore not be enough: the event that ought to trigger the new confirmation would be lost, and nothing would happen until another one came along.

I need two separate mechanisms, because there are two separate questions. One is who may use the stored key at a given moment. The other is whether an attempt is still wanted when its turn comes. For the first I use a SemaphoreSlim with a count of one, since it can be awaited and held across the store calls. For the second I use an integer generation that Forget increases, and which every attempt receives when it is started.

The generation alone would leave the store race open. An attempt could check that it is current, begin its write, and have the reset's clearing write overtake it. The semaphore alone would leave the other half open: an attempt queued behind a reset would obtain the semaphore afterwards, see false in the flag, and write a new timestamp on behalf of an event raised before the reset. Together they cover both orders. A running attempt completes and is then cleared, and a waiting one finds itself outdated and leaves.

I considered a CancellationToken, but the settings calls here take only a key or a key and a value, so a token could not interrupt them. It would amount to a flag checked between awaits, which is what the generation already gives me, with the extra burden of replacing and disposing a source on every reset. Having the reset await the Pending task is also tempting, but another event could start a new attempt between that wait ending and the clearing write, so the window would only shrink.

In the reset, I increase the generation only after the clearing write succeeds, by calling Forget at that point while the semaphore is still held. This preserves the existing rule that a failed write leaves the cached answer alone. If I superseded attempts up front and the store then threw, a perfectly valid confirmation would be discarded for a reset that never took place. ResetStoredAsync keeps its catch, so callers still see no exception from an unavailable store.

ResetStoredAsync has to obtain the confirmation object before writing instead of after, because the semaphore belongs to that object. If none is registered, the key is still cleared directly, and if the settings service is missing, the cached answer is still forgotten, as happens today. One small consequence is that a failure to construct the confirmation object would now prevent the clearing write. Its constructor probably fails only when the application's registrations are broken, so I accept that.

The handler should treat an incomplete attempt as a reason to return only when it belongs to the current generation. I record the generation beside _pending for that comparison, under the same lock. A burst of events within one generation still starts one attempt. With generation 0 running and no reset, a second event is ignored as it is now. After Forget moves the generation to 1, the next matching event starts another attempt, which queues on the semaphore if the older one still holds it.

Inside the attempt there are three points where the generation matters. It is checked once the semaphore is obtained, so a queued but outdated attempt does not even open a scope. It is checked again right before the timestamp is written, because Forget can be called directly during the read. And the flag is set only if the generation still matches, with the comparison and assignment under one lock, so that Forget cannot slip between them.

Replaying the first example with the new behaviour: the attempt carries generation 0 and awaits the read, Forget sets the flag to false and the generation to 1, and the old timestamp comes back. The attempt returns without caching anything and the flag stays false. In the second example the reset waits until 2024-05-01T08:00:00.0000000Z has been written and true cached, then clears the key and sets the flag to false. The next matching event writes a new timestamp in both cases.

One limit remains with a direct Forget. It does not take the semaphore, so a write that is already under way still lands in the store. That is acceptable, because Forget has never promised to clear the key, only the cached answer, and the following attempt skips the stored value and overwrites it. Making Forget wait would turn a synchronous public method into one that can block on the database. The full reset can afford to wait: the onboarding setup runner awaits it and the plugin settings view model returns its task.

Tests should use a settings double whose reads and writes can be held open. One holds the write, starts a reset, releases the write, and expects a cleared key followed by a fresh timestamp on the next event. Another holds the read, calls Forget, raises a second event before releasing, and expects that event to produce a write. A third lets the clearing write throw and expects a previously cached confirmation to survive. A plain burst of events without a reset should still store only one timestamp.

@@ -7,7 +7,8 @@
 /// Confirms a newly recognized Codex status on a background thread, never blocking the
 /// idle handlers that are running on the UI thread. The confirmation is persisted as a
 /// round-trip UTC timestamp under the settings key codex.statusConfirmedAt. The answer is
-/// cached afterwards, so established users never touch the database again.
+/// cached afterwards, so established users never touch the database again. A reset wins over
+/// every attempt started before it completes, and the next status event confirms afresh.
 /// </summary>
 public sealed class CodexStatusConfirmation : IDisposable
 {
@@ -17,8 +18,14 @@
     private readonly IServiceScopeFactory _scopes;
     private readonly Func<DateTime> _utcNow;
     private readonly object _gate = new();
+    // Held across the awaited settings calls, so an attempt and a reset never interleave. Its
+    // wait handle is never used, so there is nothing to dispose.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
     private Task? _pending;
     private bool? _confirmed;
+    // Increased by Forget; an attempt started under an older generation is superseded.
+    private int _generation;
+    private int _pendingGeneration;
 
     /// <summary>
     /// Creates the confirmation and subscribes it to status events.
@@ -53,6 +60,7 @@
     /// <summary>
     /// Clears any persisted Codex confirmation timestamp so the next upgrade treats
     /// recognition as unconfirmed. Used by an explicit "re-check every update" setting.
+    /// Waits for a confirmation that is being stored, so that it cannot undo the reset.
     /// </summary>
     /// <param name="services">The application service provider.</param>
     public static async Task ResetStoredAsync(IServiceProvider services)
@@ -60,6 +68,52 @@
         try
         {
             var settings = services.GetService<ISettingsService>();
+            var confirmation = services.GetService<CodexStatusConfirmation>();
+            if (confirmation is not null)
+            {
+                await confirmation.ResetAsync(settings).ConfigureAwait(false);
+            }
+            else if (settings is not null)
+            {
+                // Without a confirmation instance there is no attempt to wait for.
+                await settings.SetAsync(KeyConfirmed, string.Empty).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Settings store unavailable: leave the in-memory state unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached answer so the next status event confirms afresh. Used when the
+    /// setting is cleared deliberately, for example by an explicit "re-check" switch.
+    /// An attempt that is still running can no longer mark the status as confirmed.
+    /// </summary>
+    public void Forget()
+    {
+        lock (_gate)
+        {
+            // Setting false rather than null makes the next attempt skip the stored-key check
+            // and write a fresh timestamp.
+            _confirmed = false;
+            _generation++;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from status events.
+    /// </summary>
+    public void Dispose() => _notifier.AgentStatusChanged -= OnAgentStatusChanged;
+
+    /// <summary>
+    /// Clears the stored key and the cached answer as one step with respect to attempts.
+    /// </summary>
+    private async Task ResetAsync(ISettingsService? settings)
+    {
+        await _storeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
             if (settings is not null)
             {
                 // An empty value clears the stored confirmation; the in-memory cache is reset
@@ -67,29 +121,13 @@
                 await settings.SetAsync(KeyConfirmed, string.Empty).ConfigureAwait(false);
             }
             // If the write throws, Forget is skipped and the cached answer stays as it was.
-            services.GetService<CodexStatusConfirmation>()?.Forget();
-        }
-        catch
-        {
-            // Settings store unavailable: leave the in-memory state unchanged.
-        }
-    }
-
-    /// <summary>
-    /// Forgets the cached answer so the next status event confirms afresh. Used when the
-    /// setting is cleared deliberately, for example by an explicit "re-check" switch.
-    /// </summary>
-    public void Forget()
-    {
-        // Setting false rather than null makes the next attempt skip the stored-key check and
-        // write a fresh timestamp.
-        lock (_gate) _confirmed = false;
-    }
-
-    /// <summary>
-    /// Unsubscribes from status events.
-    /// </summary>
-    public void Dispose() => _notifier.AgentStatusChanged -= OnAgentStatusChanged;
+            Forget();
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
 
     private void OnAgentStatusChanged(object? sender, AgentStatusEvent e)
     {
@@ -101,22 +139,34 @@
         lock (_gate)
         {
             // An in-flight attempt or a cached true stops another write, so a burst of codex
-            // events yields at most one confirmation at a time.
-            if (_confirmed == true || _pending is { IsCompleted: false })
+            // events yields at most one confirmation at a time. A superseded attempt does not
+            // count, or the first event after a reset would be lost.
+            var attemptRunning =
+                _pending is { IsCompleted: false } && _pendingGeneration == _generation;
+            if (_confirmed == true || attemptRunning)
             {
                 return;
             }
 
             // Task.Run moves the settings access off the raising thread, which may be the UI
             // thread.
-            _pending = Task.Run(ConfirmAsync);
-        }
-    }
-
-    private async Task ConfirmAsync()
-    {
+            var generation = _generation;
+            _pendingGeneration = generation;
+            _pending = Task.Run(() => ConfirmAsync(generation));
+        }
+    }
+
+    private async Task ConfirmAsync(int generation)
+    {
+        await _storeGate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // A reset may have completed while this attempt was waiting for its turn.
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
+
             using var scope = _scopes.CreateScope();
             var settings = scope.ServiceProvider.GetService<ISettingsService>();
             if (settings is null)
@@ -134,7 +184,13 @@
             // A stored key from an earlier run is cached as true without being rewritten.
             if (known is null && AgentChecks.IsConfirmed(await settings.GetAsync(KeyConfirmed).ConfigureAwait(false)))
             {
-                lock (_gate) _confirmed = true;
+                CacheConfirmed(generation);
+                return;
+            }
+
+            // Forget may have been called during the read; leave the write to the next event.
+            if (!IsCurrent(generation))
+            {
                 return;
             }
 
@@ -145,11 +201,32 @@
                     KeyConfirmed,
                     _utcNow().ToString("O", System.Globalization.CultureInfo.InvariantCulture))
                 .ConfigureAwait(false);
-            lock (_gate) _confirmed = true;
+            CacheConfirmed(generation);
         }
         catch (Exception)
         {
             // Settings store unavailable: stay unconfirmed and ask again on the next status.
         }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        lock (_gate) return generation == _generation;
+    }
+
+    private void CacheConfirmed(int generation)
+    {
+        lock (_gate)
+        {
+            // Compared under the same lock as the assignment, so Forget cannot slip between.
+            if (generation == _generation)
+            {
+                _confirmed = true;
+            }
+        }
     }
 }
